The credits can only be left early by touching the screen. On a desktop build or in the editor there is no way to skip them. On Android the back button does nothing either, so the player must wait for the scroll to end. Pressing a key (Escape by default, which is also the Android back button) or clicking the mouse should start the same fade-to-black and return to the menu. Each of these inputs should be switchable from the inspector. Touch must keep working exactly as it does now.

Today the early exit from the credits rests on one check in Update. The else-if branch sets screenTouched once the overlay is fully clear, or the scene was opened from the main menu, and Input.touchCount is above zero. After that flag is set, the block guarded by screenTouched or the local z reaching 45 fades the image to black, lowers the music volume and loads level 0. Nothing else ever sets the flag. So the only ways out are a finger on the screen or waiting until the object's local z reaches 45.

That is a real gap for anything that is not a touchscreen. In the editor or a standalone build, touchCount stays 0, so Escape or a click has no effect. On Android the hardware back button reaches Unity as KeyCode.Escape. A player who presses back on the credits screen would expect to leave it, and today nothing happens. The header comment also says only "A touch, or reaching local z 45", which matches the code but describes the limitation.

I want the skip condition to become "a touch, or the skip key, or a left mouse click". The gating around it must not change: the overlay has to be clear, or we came from the main menu, before any input counts. I plan to move the input test into a small private method, SkipRequested, that the else-if calls in place of the bare Input.touchCount > 0. I prefer this to a longer boolean expression in the condition, which already mixes colour, mode and input. A named method also keeps that condition readable and gives one place for future inputs. The touch check stays first and unchanged, so touch behaviour is exactly what it is now.

For the options I add three public fields, skipWithKey, skipKey and skipWithMouse. They default to true, KeyCode.Escape and true, so a scene wired up without touching them gets the new behaviour. The Level2 setup builds the object with Make.Obj and then assigns only the four UI references. It needs no change, and it picks up the defaults. Making the key a KeyCode field rather than hard-coding Escape costs nothing and lets a scene pick another key. I considered Input.anyKeyDown instead. It would also react to mouse buttons and joystick buttons, which would make the mouse switch meaningless, so I keep the inputs separate.

On edges: Input.GetKeyDown and Input.GetMouseButtonDown are true only on the frame of the press, while touchCount is true for as long as a finger is down. That difference does not matter here, because screenTouched latches. Once set it is never cleared, and the fade block runs on every later frame until the level loads. On mobile, Unity probably simulates mouse clicks from touches by default. A tap may then satisfy both the touch test and the mouse test in the same frame, but both lead to the same result, so nothing is doubled. When fromMainMenu is false and the fade-in has not finished, the first branch keeps running. Even when it does not run (before timeToFade), the else-if still needs the overlay to be clear, so a key press is ignored exactly as a touch is. I keep that deliberately so the opening text cannot be skipped before it fades.

Take a desktop run opened from the main menu, with the overlay clear and Escape pressed while the sky is still scrolling. Under the present lines, touchCount is 0, the else-if is false, screenTouched stays false, and the credits play on until local z reaches 45. Under the new lines, SkipRequested sees GetKeyDown(Escape) as true, so screenTouched becomes true. In that same frame the fade block enables fadeOutImage, hides touchMessage and starts lerping towards black. A second case is a phone with skipWithKey set to false: pressing back does nothing, just as today, while a tap still skips.

The flag name screenTouched is now slightly narrow, since a key can set it. It is private and used in several conditions, so renaming it would spread through the method for no behavioural gain. I add a short comment on its declaration saying what sets it. I also update the header comment and the "detecting screen touched" comment so neither describes touch as the only way out.

A test should check three things. With default fields, a simulated Escape press or left click after the overlay is clear sets screenTouched and eventually loads level 0. With skipWithKey or skipWithMouse false, the matching input is ignored. And during the opening fade-in of the non-menu mode, none of the inputs, touch included, triggers the exit before the overlay is clear.

@@ -2,19 +2,24 @@
  * Scrolls the object toward negative local z at one unit per second and runs the credits' fade
  * overlay. Awake picks a mode: if an object named MusicIntroPart2 exists, the overlay and texts
  * start as set and fade out after two seconds; otherwise the first AudioSource found is enabled
- * and they are cleared at once. A touch, or reaching local z 45, fades to black, silences the
- * music and loads level 0.
+ * and they are cleared at once. A touch, the skip key (Escape by default, which is also the
+ * Android back button), a left mouse click, or reaching local z 45, fades to black, silences
+ * the music and loads level 0. The key and mouse inputs can be switched off in the inspector.
  */
 using UnityEngine;
 
 public class CreditsMover : MonoBehaviour {
 	
-	private bool screenTouched = false;
+	private bool screenTouched = false; // set by a touch, the skip key or a mouse click
 	
 	public UnityEngine.UI.Image fadeOutImage;
 	public UnityEngine.UI.Text touchMessage;
 	public UnityEngine.UI.Text endText;
 	public UnityEngine.UI.Text thanksText;
+	// Besides touches, these inputs also skip the credits once the overlay is clear.
+	public bool skipWithKey = true;
+	public KeyCode skipKey = KeyCode.Escape; //Escape is also the Android back button
+	public bool skipWithMouse = true;
 	private bool fromMainMenu = true;
 	private float timeToFade = 2; //seconds
 	private GameObject introMusicObject; //hold object which contains music
@@ -54,8 +59,8 @@
 			if (fadeOutImage.color.a < 0.01f)
 				thanksText.color = Color.clear;
 		}
-		//detecting screen touched
-		else if ((fadeOutImage.color == Color.clear || fromMainMenu == true) && Input.touchCount > 0)
+		//detecting screen touched, skip key pressed or mouse clicked
+		else if ((fadeOutImage.color == Color.clear || fromMainMenu == true) && SkipRequested ())
 			screenTouched = true;
 	
 		if (screenTouched || transform.localPosition.z >= 45)
@@ -78,4 +83,15 @@
 		}
 	}
 
+	// True when the player asks to leave the credits by touch, skip key or left mouse click.
+	private bool SkipRequested () {
+		if (Input.touchCount > 0)
+			return true;
+		if (skipWithKey && Input.GetKeyDown (skipKey))
+			return true;
+		if (skipWithMouse && Input.GetMouseButtonDown (0))
+			return true;
+		return false;
+	}
+
 }
